When the network counts as available but the online fetch cannot reach the server, a refresh throws even though a usable local copy exists, and OnlineMode keeps its old value. Users on a flaky link get an error where a disconnected machine gets data. Such a connection failure should count as being offline: serve the local copy and turn OnlineMode off. If there is no local copy, the original exception must still surface. Callers should be able to read the cause of the fallback, and subclasses should be able to decide what counts as a connection failure. All other errors must keep propagating.

The refresh has two ways of learning that it is offline. Either InternetAvailability reports false, or OnlineRefreshImplAsync returns null. Both lead to the same branch, where OnlineMode becomes false, the local file is loaded, and an empty list stands in if that load gives null. There is a third way to be offline that this code does not recognise, which is the fetch throwing because it cannot reach the server.

An availability flag can only describe the past or the local adapter. A laptop can be joined to a wireless network with a dead uplink, a name lookup can fail, or the connection can drop between reading the flag and sending the request. In those cases IsAvailable.Value is true, the fetch starts and an exception comes out. Nothing around that await catches it, so the branch that would read the file is never reached. That defeats the purpose of a class whose job is to keep data usable offline.

Take a refresh where the flag is true, OnlineMode is true from earlier, the file holds three records, and the fetch throws an HttpRequestException wrapping a SocketException. Today the exception leaves RefreshImplAsync, the three records stay on disk, and OnlineMode still says true. With the new code the exception is held in a local, OnlineMode goes to false, the file is loaded and the three records are returned. That is exactly the result the same machine would give with the flag at false.

I could ask each subclass to catch its own exceptions and return null, since null already means "use the file". CountryDataService and LanguageDataService both override OnlineRefreshImplAsync, so each would need the same catch, and every later service would have to remember it. Returning null also throws away the reason. The decision to fall back is made in the base class, so the base class is where the exception should be interpreted.

Catching every exception would be simpler but wrong. A bug in a fetch, or a reply that cannot be parsed, would then look like a lost connection and could go unnoticed for weeks behind an old file. I therefore use an exception filter that asks IsConnectionFailure, and anything it rejects travels on untouched, with OnlineMode left as it was, just as happens now.

The default answer walks the chain of inner exceptions, because network libraries usually wrap the real cause. SocketException and TimeoutException count, and so does a WebException whose status is a name resolution failure, a connect failure, a timeout or a closed connection. I leave HttpRequestException itself off the list on purpose, because it is also what a plain error status from a responding server turns into. A bare one with no inner exception gives false and is thrown as today. One wrapping a SocketException gives true at the second step of the walk.

Cancellation needs some care. On current runtimes an HttpClient timeout arrives as a TaskCanceledException with a TimeoutException inside, so the walk finds it. A deliberate cancellation has no such inner exception and keeps propagating, which is right, because somebody asked for the work to stop. Older runtimes do not attach the inner exception, so a timeout there still throws. I prefer that to guessing that every cancellation is a timeout.

The method is protected and virtual because I cannot settle the question for every transport. A service may use a client with its own exception type for an unreachable host, and that type may carry no socket error inside. Such a subclass can recognise its own type and defer to the base for the rest. Existing subclasses need no change, since the method has a default and the signature of OnlineRefreshImplAsync stays the same.

The case with no usable file deserves separate treatment. When the load gives null, the present branch returns an empty list, and for a plain offline state or a null fetch that should remain. After a connection failure, though, an empty list would turn what is an exception today into an apparently successful refresh with no records. So if the file gives nothing and a failure is held, I rethrow that failure through ExceptionDispatchInfo, which keeps its original stack trace. The caller sees the same exception as before, but OnlineMode is now false and OnlineFailure holds that exception.

Once the fallback succeeds, the exception no longer reaches anybody, and I do not want it to vanish. OnlineFailure holds it for callers and goes back to null when a refresh succeeds or falls back for another reason, and also in CleanAdditionalAttributes. To keep the two values consistent, every place here that sets OnlineMode goes through one small helper. It assigns the failure first, since observers of OnlineMode are probably notified during Set and should find the matching cause already there. A refresh whose fetch ends in some other exception touches neither value.

The save stays outside the try. If writing the file fails after a good fetch, that is a storage problem and should not be mistaken for a lost connection, so it propagates as it does now. The arguments passed to OnlineMode.Set also remain false, true, true after the value, so notification should behave as before. No retry state is needed either, because the availability flag is read afresh at each online attempt and the next refresh can simply go online again.

Tests should use a subclass whose fetch can be told to throw. With a saved file and a wrapped SocketException, I would expect the saved records, OnlineMode false and OnlineFailure holding the same exception instance. Without a file, that same instance should be thrown. An InvalidOperationException should escape with both values unchanged, and a bare HttpRequestException should escape too. A successful fetch after a fallback should restore OnlineMode to true and clear OnlineFailure. One more case should override IsConnectionFailure to accept a custom exception and check that the file is served.

@@ -1,8 +1,9 @@
 /*
  * Keeps a data service usable offline by mirroring each successful online load into a local file
  * named fileName plus .ods. The first refresh serves that file if it loads. Later refreshes fetch
- * through the subclass's OnlineRefreshImplAsync, fall back to the file when offline or when the
- * fetch returns null, and save non-empty results. OnlineMode is updated on every refresh, and a
+ * through the subclass's OnlineRefreshImplAsync, fall back to the file when offline, when the fetch
+ * returns null or when it fails for lack of a connection, and save non-empty results. OnlineMode is
+ * updated in all these cases, OnlineFailure keeps the connection failure behind a fallback, and a
  * reader/writer lock keeps file loads and saves from overlapping. Subclasses choose encryption
  * through Encrypt and supply the key parameter through GetKeyParamAsync.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dental.Utils.Core.DataServices;
 using Dental.Utils.Core.IO;
@@ -27,6 +31,11 @@
         private readonly string _fileName;
         protected bool Encrypt;
         public readonly Property<bool> OnlineMode;
+
+        // The connection failure that sent the last refresh to the local file, or null if there was
+        // none. Exceptions that are not connection failures are thrown and never stored here.
+        public Exception OnlineFailure { get; private set; }
+
         private readonly AsyncReaderWriterLock _fileLock = new();
         private bool _justStarted = true;
 
@@ -80,35 +89,78 @@
             }
             if (result != null)
             {
-                OnlineMode.Set(InternetAvailability.Instance.IsAvailable.Value, false, true, true);
+                SetOnlineMode(InternetAvailability.Instance.IsAvailable.Value, null);
                 return (result, timeStamp);
             }
-            // A null from the subclass is treated like having no connection: the file is loaded
-            // instead, and if that also fails an empty list is returned.
-            result = InternetAvailability.Instance.IsAvailable.Value ? await OnlineRefreshImplAsync() : null;
+            // A null from the subclass and a connection failure are both treated like having no
+            // connection: the file is loaded instead.
+            Exception failure = null;
+            try
+            {
+                result = InternetAvailability.Instance.IsAvailable.Value ? await OnlineRefreshImplAsync() : null;
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                failure = e;
+            }
             if (result == null)
             {
-                OnlineMode.Set(false, false, true, true);
+                SetOnlineMode(false, failure);
                 result = await OfflineLoadAsync(_fileName);
+                // Without a file, a failed fetch must not pass for an empty result.
+                if (result == null && failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 return (result ?? ImmutableList<TData>.Empty, timeStamp);
             }
-            OnlineMode.Set(true, false, true, true);
+            SetOnlineMode(true, null);
             await OfflineSaveAsync(_fileName, result);
             return (result, timeStamp);
         }
 
+        // May return null or throw a connection failure (see IsConnectionFailure) to have the local
+        // file served instead. Any other exception ends the refresh.
         protected abstract Task<IReadOnlyCollection<TData>> OnlineRefreshImplAsync();
+
+        // The failure is assigned first, so that observers of OnlineMode find the matching cause.
+        private void SetOnlineMode(bool online, Exception failure)
+        {
+            OnlineFailure = failure;
+            OnlineMode.Set(online, false, true, true);
+        }
 
         protected virtual Task<string> GetKeyParamAsync() => Task.FromResult(string.Empty);
 
         protected override void CleanAdditionalAttributes()
         {
-            OnlineMode.Set(false, false, true, true);
+            SetOnlineMode(false, null);
             base.CleanAdditionalAttributes();
         }
 
         #endregion
 
         protected virtual bool Critical() => false;
+
+        // Tells whether the online fetch failed because the server could not be reached. Inner
+        // exceptions are searched too, as network libraries wrap the cause. An error status sent by
+        // the server does not count. Override to add exceptions specific to a transport.
+        protected virtual bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case SocketException:
+                    case TimeoutException:
+                    case WebException { Status: WebExceptionStatus.NameResolutionFailure
+                        or WebExceptionStatus.ConnectFailure
+                        or WebExceptionStatus.Timeout
+                        or WebExceptionStatus.ConnectionClosed }:
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
